The commissioning history can only be read in one piece: loading the filtered commissionings returns every matching row at once, in no defined order. On a device with a long history, a list screen that shows a few entries at a time still has to pull everything into memory and sort and slice it itself. I want a way to read one page of the filtered commissionings, newest first, with a stable order. The same filter rules should apply as for the existing load, and a page request should never silently turn into "load everything".

The data store answers three questions about commissionings: how many match a filter, which ones match, and the count together with the date span. All three go through BuildQuery, which turns a Filter into SQL with positional "?" placeholders and a matching parameter array. LoadFilteredCommissioningsAsync either short-circuits to LoadAllAsync when the filter is not set, or runs the built SELECT * query through QueryAsync. Neither path limits how many rows come back, and neither orders them.

For a history list that is the gap. Every caller that wants to show commissionings a screen at a time has to materialise the whole result and then slice it. The missing ORDER BY makes that worse: SQLite gives no guaranteed order without one, so a caller cannot even ask the database for "the next ten" and trust that the tenth and eleventh rows stay apart between two calls. Paging only makes sense on an ordered result, so both have to arrive together.

I am adding a separate public method, LoadFilteredCommissioningsPageAsync, that takes the filter plus skip and take. I keep LoadFilteredCommissioningsAsync exactly as it is, because the test code relies on what it returns today, including its shortcut through LoadAllAsync, and adding an ORDER BY there would change the order its callers currently get for no reason of theirs. The new method is only on the class for now; the ICommissioningDataStore contract probably needs the same member before view models that hold the interface can use it, and that belongs to the contract's own file.

The way the code suggests doing it would be to give BuildQuery two more optional parameters and let it append the paging clause at its end. I prefer a small private helper that takes the finished query tuple and returns a new one with the ORDER BY, LIMIT and OFFSET appended and the two paging values concatenated onto the parameter array. That keeps BuildQuery's three modes untouched, and the paging never mixes with the Count or CountAndDate modes, where a LIMIT after an aggregate would be meaningless.

The unset filter needs care. The existing load never calls BuildQuery for an unset filter; it goes straight to LoadAllAsync, so whatever BuildQuery would make of an unset filter is never exercised there. LoadAllAsync cannot page, so the new method needs its own query for that case. Rather than trusting BuildQuery to produce "everything" for an unset filter, which probably holds but depends on how Filter.IsSet is defined, I build a plain SELECT * FROM the commissioning table with an empty parameter array and hand that to the same paging helper. That mirrors the existing rule exactly: unset filter means the whole table, set filter means BuildQuery's Load query.

Ordering is by LastModified descending, newest first, which is what a history list wants, with Id descending as a tie-breaker so two commissionings saved in the same instant still keep a fixed relative position across pages. Both columns are qualified with the commissioning table name. BuildQuery already has to qualify Type for the same reason: when project ids are given and device ids are not, DeviceInfo is inner-joined, and its Id column would make a bare Id ambiguous. Qualifying LastModified as well costs nothing and guards against the same problem should DeviceInfo carry such a column.

Parameter order matters because the placeholders are positional. The filter's own parameters are appended in the order BuildQuery's clauses appear, and LIMIT ? OFFSET ? comes after all of them, so take and then skip must be appended last, in that order. Concatenating onto the existing array keeps the filter values in place.

Take a table of five commissionings and an unset filter with skip 2 and take 2. Today the only option is LoadFilteredCommissioningsAsync, which returns all five in whatever order SQLite picks. The new method runs SELECT * FROM the commissioning table, ordered by LastModified descending and Id descending, with LIMIT ? OFFSET ? and parameters 2 and 2, and returns the third and fourth newest rows.

With a filter whose DeviceType is set, and no project or device ids, BuildQuery produces SELECT * FROM the commissioning table WHERE 1=1 AND the qualified Type = ?, followed by the date clause if the period calls for one. The paged variant appends the ordering and LIMIT ? OFFSET ?, and the parameter array becomes the type value, the date bounds if any, then take and skip. The rows are the same ones the unpaged load would return, only sorted and cut.

Bad arguments have to be refused up front. In SQLite a negative LIMIT means no limit at all, so a take of zero or below would either return nothing or quietly return everything; a negative OFFSET has no sensible meaning either. The method therefore throws ArgumentOutOfRangeException for skip below zero and for take of zero or less. Like LoadFilteredCommissioningsAsync it is not async, so the exception surfaces synchronously at the call rather than inside the task.

A few edge cases remain. A skip beyond the number of matches yields an empty list, which is the natural end-of-list signal. The joined project query still selects *, exactly like the existing load, so whatever column mapping QueryAsync does today for that case is what the page gets. The query is traced with Mvx.Trace after the paging is appended, so the logged SQL is the one that actually runs.

A test should pin down that pages do not overlap and together cover the unpaged result: with three commissionings of distinct LastModified values, take 2 at skip 0 returns the two newest, skip 2 returns the oldest, and skip 3 returns an empty list. It should also cover a project filter, which exercises the join and the qualified ordering columns, and check that take 0 and skip -1 throw.

@@ -70,6 +70,40 @@
             }
 
             var query = this.BuildQuery(filter, QueryType.Load);
+
+            Mvx.Trace(query.Item1);
+
+            return this.Connection.QueryAsync<Commissioning>(query.Item1, query.Item2);
+        }
+
+        /// <summary>
+        /// Loads one page of the filtered commissionings, newest first.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="skip">The number of matching commissionings to skip.</param>
+        /// <param name="take">The maximum number of commissionings to return.</param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        public Task<List<Commissioning>> LoadFilteredCommissioningsPageAsync(Filter filter, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            // With no filter set, this pages over the whole table, just as the unpaged load returns
+            // every commissioning.
+            var query = filter.IsSet
+                ? this.BuildQuery(filter, QueryType.Load)
+                : Tuple.Create($"SELECT * FROM {DataStoreEntity.Commissioning}", new object[0]);
+
+            query = AddPaging(query, skip, take);
 
             Mvx.Trace(query.Item1);
 
@@ -182,6 +216,22 @@
             return Tuple.Create(stringBuilder.ToString(), parameter.ToArray());
         }
 
+        private static Tuple<string, object[]> AddPaging(Tuple<string, object[]> query, int skip, int take)
+        {
+            // This instance exists only so that nameof can produce the column names.
+            var commissioning = new Commissioning();
+
+            // The columns are qualified because DeviceInfo may be joined. Id breaks ties between
+            // equal dates so that pages never overlap.
+            var sql =
+                $"{query.Item1} ORDER BY {DataStoreEntity.Commissioning}.{nameof(commissioning.LastModified)} DESC, {DataStoreEntity.Commissioning}.{nameof(commissioning.Id)} DESC LIMIT ? OFFSET ?";
+
+            // The placeholders are positional, so take and skip follow all filter parameters.
+            var parameters = query.Item2.Concat(new object[] { take, skip }).ToArray();
+
+            return Tuple.Create(sql, parameters);
+        }
+
         /// <summary>
         /// Counts the filtered commissionings without date asynchronous.
         /// </summary>
